When an instance names a module with the wrong letter case, such as UART_RX for uart_rx, the module port index just reports nothing, exactly as it does for a module that does not exist. Let callers ask the index which known module names differ from the requested one only in case, so diagnostics can offer a useful hint. Normal resolution must stay case-sensitive.

The index is a case-sensitive lookup from module name to port signature, and Find is the way to query it by name. It returns a nullable signature, so a miss is simply null. That is right for resolution, but it folds two situations into one: the module is truly unknown, or it is known under a name whose letters differ only in case. The second is an easy slip in HDL code, where names are case-sensitive, and the index already holds what is needed to recognise it. The only other public instance member beside Find is Count, which does not help.

I want a separate query, FindCaseVariants, that returns names and not signatures. The tempting alternative is to let Find fall back to a case-insensitive match, or to give it a flag for that. I reject it because the analyzer and the output drive diagnostics both take this index, and a signature found under a differently cased name would probably be treated as real port evidence for an instance that does not actually bind to that module. Returning names keeps the result fit for a message and unfit for resolving connections by accident. Find keeps its behaviour, and I give it a summary stating that it matches exactly.

Take an index holding uart_rx and Uart_Rx. Today Find("UART_RX") gives null and there is nothing more to ask. Afterwards Find("UART_RX") still gives null, while FindCaseVariants("UART_RX") gives Uart_Rx followed by uart_rx. The sort is ordinal, so upper case comes first and the order does not depend on how the dictionary enumerates its keys; a hint built from it stays stable between runs. The comparison is OrdinalIgnoreCase, so the machine's culture plays no part either.

If the exact name is indexed, the query returns an empty list, even when other casings exist. FindCaseVariants("uart_rx") on the same index is therefore empty, because that instance resolves and there is nothing to suggest. A null or empty name also gives an empty list, in keeping with Find, which answers null for those before it touches the dictionary. An unrelated name such as fifo gives an empty list too, so a caller can tell a case slip from an unknown module by whether the list has entries. The query walks every key, which is acceptable since it is meant for the miss path only.

No existing caller has to change, and no diagnostic text appears by itself; wording a hint is a later step for whichever analysis reports unresolved instances. The file header should mention the new query and say that it never resolves anything. Tests should pin the two-variant result in its order, the empty result for an exact hit, for an unrelated name and for an empty name, and that Find still returns null for the wrongly cased name.

@@ -2,7 +2,8 @@
  * Builds a case-sensitive lookup from module name to port signature for resolving instance
  * connections. Signatures supplied from outside are loaded first, and modules parsed from the
  * current file then replace them. When two modules in the current file share a name but differ in
- * ports, the name is marked ambiguous, which makes later resolution return unknown evidence.
+ * ports, the name is marked ambiguous, which makes later resolution return unknown evidence. Names
+ * that differ from a requested one only in letter case can be listed for hints, but never resolve.
  */
 using TalnoLor.HdlEngine.Analysis;
 
@@ -73,6 +74,33 @@
 
     public int Count => _byName.Count;
 
+    /// <summary>
+    /// Known module names that differ from <paramref name="moduleType"/> only in letter case, in
+    /// ordinal order. Empty when the exact name is indexed. Meant for hints, not for resolution.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> FindCaseVariants(string moduleType)
+    {
+        // An exact hit resolves through Find, so there is nothing to suggest for it.
+        if (string.IsNullOrEmpty(moduleType) || _byName.ContainsKey(moduleType))
+        {
+            return System.Array.Empty<string>();
+        }
+
+        System.Collections.Generic.List<string> variants = new System.Collections.Generic.List<string>();
+        foreach (string name in _byName.Keys)
+        {
+            if (string.Equals(name, moduleType, System.StringComparison.OrdinalIgnoreCase))
+            {
+                variants.Add(name);
+            }
+        }
+
+        // Sorted so that a hint does not depend on the dictionary's enumeration order.
+        variants.Sort(System.StringComparer.Ordinal);
+        return variants;
+    }
+
+    /// <summary>Exact, case-sensitive match only; null when the name is not indexed.</summary>
     public HdlModulePortSignature? Find(string moduleType)
     {
         // Null or empty names return null before the lookup, because Dictionary throws on a null
